When the engine's service is already running and someone runs the wizard again to change settings, Finish saves the new config but leaves the running service alone. The service keeps working with the old URL, folder, interval and mail settings until someone restarts it by hand. Finish should restart a service that was running, so the saved settings take effect straight away.

At the end of wizardControl1_Finished the config has already been saved and the service installed or uninstalled to match chkService. After that, the start step only handles two cases. If the service is installed, the box is checked and serviceRunning is false, it looks the service up and calls Start. If the service is not installed, it launches the executable as a plain process. The remaining case is installed, checked and already running at load. That case falls through both branches. The comment above the block says so openly: a running service "is not restarted here". The engine read its config when it started, so everything the user just confirmed is ignored by the live service. That is the usual situation when the wizard is reopened to change settings.

I want a third branch for exactly that case: installed, checked and serviceRunning true. It calls a new private method that finds the service by the same name and query the start branch already uses, stops it, waits until it reports Stopped, and starts it again. I prefer a separate method to widening the existing start branch. Calling Start on a running service throws, so the stop-and-wait has to come first. Putting it in its own method keeps the existing branch exactly as it is for the not-running case. I do not refresh serviceRunning. The field still records what CheckService saw at load, and that is the fact the branches test.

There are several edge cases. The service may have been removed outside the wizard since the form opened, so the method returns quietly if the lookup finds nothing. It only calls Stop when the status is neither Stopped nor StopPending, because Stop on a service that is already stopping can throw. A paused service is stopped like a running one. The wait is bounded to 30 seconds. If the service will not stop in that time, WaitForStatus throws, and the exception leaves Finished just as a failing Start already does today, so error handling does not change shape. The install, uninstall and plain-launch paths are untouched. The comment above the start block has to be rewritten, because its claim that a running service is left alone becomes false.

Take a service that is running at load with SweepInterval 300000, shown as 5. The user sets the interval to 10 and clicks Finish. Today the config holds 600000, but the service keeps sweeping every five minutes until it is restarted by hand. With the new branch, the service is stopped and started during Finish, so the next sweep cycle already uses 600000. If the service was installed but stopped at load, the first branch still just starts it, exactly as before.

A test should pin down which branch each combination of flags takes. Installed, checked and running should restart. Installed, checked and not running should only start. Not installed should launch the process. It should also check that a service that does not stop within the timeout raises an exception instead of hanging the wizard.

@@ -341,8 +341,9 @@
                 installer.Commit(null);
                 this.serviceInstalled = true;
             }
-            // The flag serviceRunning is only read at load, so a service that was already running
-            // is not restarted here.
+            // The flag serviceRunning is only read at load. A service that was not running is
+            // started, and one that was already running is restarted so that it picks up the
+            // settings saved above.
             if ((this.serviceInstalled && this.chkService.Checked) && !this.serviceRunning) {
                 // The service is looked up again by name so that a service installed a moment ago
                 // is found. A service that was running at load is left alone.
@@ -351,6 +352,8 @@
                                                        select s).FirstOrDefault<ServiceController>()) {
                     controller.Start();
                 }
+            } else if (this.serviceInstalled && this.chkService.Checked) {
+                this.RestartService();
             } else if (!this.serviceInstalled) {
                 // When the engine will not run as a service, it is launched as an ordinary
                 // process. Nothing here waits for it or checks whether another copy is already
@@ -358,6 +361,27 @@
                 Process.Start(Path.Combine(this.currentPath, "directconnectservice.exe"));
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Stops the engine's service and starts it again, so a service that was running when the
+        /// wizard opened reads the config saved by Finished. The wait for the stop is bounded, and
+        /// a service that does not stop in time makes WaitForStatus throw.
+        /// </summary>
+        private void RestartService() {
+            using (ServiceController controller = (from s in ServiceController.GetServices()
+                                                   where s.ServiceName == "DirectConnect Import Engine"
+                                                   select s).FirstOrDefault<ServiceController>()) {
+                // The service may have been removed outside the wizard since the form was loaded.
+                if (controller == null) {
+                    return;
+                }
+                if ((controller.Status != ServiceControllerStatus.Stopped) && (controller.Status != ServiceControllerStatus.StopPending)) {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30.0));
+                controller.Start();
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e) {
